GashaScene.Build writes out the same construction steps several times. The arrows and the cut-ins are filled by two nearly identical loops, and four objects repeat the same "make a child, attach its one component" chain. This hides the few facts that differ: names, counts, components and parents. Please remove the repetition so that the method reads as an outline of the prefab. The resulting object tree must stay exactly the same, including names, order, components and references, because the game finds its parts through them.

Build creates the Anim2D object and then fills two lists on its Gasha2DAnimationManager. The first loop runs four times and adds the transform of a child named "Arrow" plus the index, with an Animator and a GashaArrow. The second loop runs three times and adds the transform of a child named "Cutin" plus the index, with only an Animator. Everything else in the two loops is the same: the parent, the call to SceneTables.Child, the use of transform and the call to Add. The reader has to compare two long lines to find the four things that differ, namely the list, the name, the count and the component types.

The second repetition is smaller but more frequent. Anim3D, Anim2D, Actor and OutCard are each built by calling SceneTables.Child with a parent and a name, and then AddComponent with a single type. For Actor, an assignment to animator is also chained onto the end, so the object being created is hard to pick out. None of this is wrong at run time. The cost is in maintenance, since a change to how such parts are built has to be made in several places.

I want two private helpers in the same class. AddPart<T> creates a named child and returns the one component it attaches. AddNumbered takes the target list, the parent, a name prefix, a count and the component types, and it holds the only remaining copy of the numbered loop. A single helper for both jobs would need optional arguments and would return something different in each case, so two small ones are clearer. I keep them here and do not extend SceneTables, because other code probably depends on that class and nothing in this cleanup needs it to change.

The Chara object stays a direct SceneTables.Child call. It carries both an Animator and a GashaAnimEventsReceiver, and Build needs the GameObject itself to fetch each of them, so AddPart does not fit it. I also leave the times table and its loop as they are, because that loop occurs once and there is no second copy to merge it with.

For the arrows, the present loop takes i from 0 to 3 and yields Arrow0, Arrow1, Arrow2 and Arrow3 in swipeAnimationList. With the prefix "Arrow" and the count 4, AddNumbered runs the same indices and produces the same four names in the same order, each with Animator before GashaArrow. For the cut-ins, the prefix "Cutin" and the count 3 give Cutin0, Cutin1 and Cutin2 with an Animator only, as today. The order of creation also holds: all arrows come before all cut-ins, and Actor still exists before its animator is assigned.

Some details depend on types declared elsewhere. The helper accepts ICollection<Transform>, which fits if both lists are a List<Transform>, as they probably are. It forwards the component types as an array, which works if SceneTables.Child takes a params array; the calls with none, one and two types suggest that it does. That array is now shared by all iterations of one call, which is harmless as long as Child only reads it. AddPart needs the Component constraint because AddComponent requires it. I write System.Type in full, so no new using directive is needed.

Boot registers GashaScene.Build under the name "GashaScene", and both the normal and the tutorial production scenes ask for that name, so the public method keeps its signature and its result. A test should build the prefab and check that swipeAnimationList holds Arrow0 to Arrow3 and cutinList holds Cutin0 to Cutin2, in order. It should also check that only the arrows carry a GashaArrow. Swapping the two lists would still compile, so that check matters most. Beyond that, it should confirm that Anim2D and Actor sit under Anim3D, that OutCard sits under the root, and that the CharaActor's animator is the one on Chara.

@@ -25,23 +25,17 @@
                 setting.rarityList.Add(new GashaAnimSetting.RarityDirection { thisRarity = rarity, directionTable = { new GashaAnimSetting.DirectionData { ratio = 100 } } });
             }
 
-            GashaAnimScene anim = SceneTables.Child(root, "Anim3D").AddComponent<GashaAnimScene>();
-            Gasha2DAnimationManager arrows = SceneTables.Child(anim.gameObject, "Anim2D").AddComponent<Gasha2DAnimationManager>();
-            for (int i = 0; i < 4; i++)
-            {
-                arrows.swipeAnimationList.Add(SceneTables.Child(arrows.gameObject, "Arrow" + i, typeof(Animator), typeof(GashaArrow)).transform);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                arrows.cutinList.Add(SceneTables.Child(arrows.gameObject, "Cutin" + i, typeof(Animator)).transform);
-            }
+            GashaAnimScene anim = AddPart<GashaAnimScene>(root, "Anim3D");
+            Gasha2DAnimationManager arrows = AddPart<Gasha2DAnimationManager>(anim.gameObject, "Anim2D");
+            AddNumbered(arrows.swipeAnimationList, arrows.gameObject, "Arrow", 4, typeof(Animator), typeof(GashaArrow));
+            AddNumbered(arrows.cutinList, arrows.gameObject, "Cutin", 3, typeof(Animator));
             GameObject model = SceneTables.Child(anim.gameObject, "Chara", typeof(Animator), typeof(GashaAnimEventsReceiver));
             GashaAnimEventsReceiver receiver = model.GetComponent<GashaAnimEventsReceiver>();
             receiver.extraObject = new GashaAnimEventsReceiver.ExtraObjects[0];
             receiver.branchParticles = new GashaAnimEventsReceiver.BranchParticles[0];
-            SceneTables.Child(anim.gameObject, "Actor").AddComponent<CharaActor>().animator = model.GetComponent<Animator>();
+            AddPart<CharaActor>(anim.gameObject, "Actor").animator = model.GetComponent<Animator>();
 
-            GashaOutCardScene reveal = SceneTables.Child(root, "OutCard").AddComponent<GashaOutCardScene>();
+            GashaOutCardScene reveal = AddPart<GashaOutCardScene>(root, "OutCard");
             reveal.directionData = new List<GashaOutCardScene.DirectionData>();
             float[][] times = { new[] { 0f, 0.5f }, new[] { 0.5f, 0.3f }, new[] { 0.8f, 0.3f }, new[] { 1f, 0.5f }, new[] { 1.5f, 1f } };
             for (int i = 0; i < times.Length; i++)
@@ -55,5 +49,20 @@
             face.gashaManager = manager;
             return root;
         }
+
+        /// <summary>Makes a named child of the parent with one component, and returns that component.</summary>
+        private static T AddPart<T>(GameObject parent, string name) where T : Component
+        {
+            return SceneTables.Child(parent, name).AddComponent<T>();
+        }
+
+        /// <summary>Makes children named by the prefix and a number from 0, and adds their transforms to the list.</summary>
+        private static void AddNumbered(ICollection<Transform> list, GameObject parent, string prefix, int count, params System.Type[] components)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(SceneTables.Child(parent, prefix + i, components).transform);
+            }
+        }
     }
 }
